The XML comparer check leaves two temporary files behind on every run, whether it passes or fails, so test machines slowly fill their temp folder. The check should clean up both files after the comparison, including when saving or comparing goes wrong. If a file is still in use and cannot be removed, post an informational message, and let the comparison alone decide the result.

The check obtains two paths from Path.GetTempFileName, one for each document, saves the documents there and hands both paths to CompareXml. GetTempFileName does not just return a name; it creates the file on disk, and nothing removes it afterwards. The method simply ends after Assert.True, so the cause is a missing cleanup step rather than anything in the comparison. On Windows this is more than clutter: older versions of that call use a limited set of names and throw an IOException once they run out, at which point unrelated code on the same machine can fail too.

Two plain deletes after the assertion would not be enough. If Assert.True signals failure by throwing, as it probably does, or if Save or CompareXml throws, those deletes never run. The cleanup therefore belongs in a finally block. The first file is currently created and saved before the second document is even built, which would force the try block to span all of that construction. I move the first path and its save down beside the second, so one short try covers both saves and the assertion. The documents are separate objects in memory, so saving the first one later does not change what is written.

Deletion has its own trap. An exception thrown inside finally replaces the one already on its way out, so a locked file could hide the "Files are different" failure, or turn a passing comparison into a failing test. I put the delete in a small helper that catches IOException and posts a TestMessage through Assert.Message. Each file gets its own call, so being unable to remove the first does not stop the attempt on the second. I keep the catch narrow: a permission problem raises UnauthorizedAccessException, which still surfaces because it points to a broken environment.

Take a run where CompareXml returns Equal. Today the assertion holds and two files stay in the temp folder; ten such runs leave twenty. With the change the assertion still holds and neither file remains. If CompareXml returns Different, today the assertion fails with "Files are different" and both files stay; afterwards it fails with the same text and both are gone. The loss is that nobody can open the files after a failure, but the test builds their contents itself, so a rerun under a debugger recreates them.

One small gap remains: if the second GetTempFileName call throws, the first file is left, because both paths are taken before the try. Closing it would need null-initialised variables and extra checks for a very rare case, so I accept it. The existing assertion keeps its condition and message, so it still pins the comparer's behaviour. What is worth checking by hand is that the temp folder gains no files after a passing run and after a deliberately failing one.

@@ -50,11 +50,6 @@
                 xmlElement.AppendChild(childElement);
             }
 
-            // GetTempFileName creates an empty file, which Save then overwrites with the document.
-            string firstFile = Path.GetTempFileName();
-            firstDoc.Save(firstFile);
-
-
             XmlDocument secondDoc = new XmlDocument();
 
             XmlElement rootElement = secondDoc.CreateElement("rootElement");
@@ -73,12 +68,35 @@
                 rootElement.AppendChild(childElement);
             }
 
+            // GetTempFileName creates an empty file, which Save then overwrites with the document.
+            string firstFile = Path.GetTempFileName();
             string secondFile = Path.GetTempFileName();
-            secondDoc.Save(secondFile);
+            try
+            {
+                firstDoc.Save(firstFile);
+                secondDoc.Save(secondFile);
 
-            // The test passes only on Equal; Unknown, Different or Exception fail it.
-            Assert.True(xmlComparer.CompareXml(firstFile, secondFile) == ProjectTestResults.Equal, "Files are different");
+                // The test passes only on Equal; Unknown, Different or Exception fail it.
+                Assert.True(xmlComparer.CompareXml(firstFile, secondFile) == ProjectTestResults.Equal, "Files are different");
+            }
+            finally
+            {
+                DeleteTempFile(firstFile);
+                DeleteTempFile(secondFile);
+            }
+        }
 
+        // A file that is still in use is only reported, so it cannot hide the comparison result.
+        private void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException e)
+            {
+                Assert.Message(new TestMessage("Temp file not deleted: " + e.Message));
+            }
         }
 
         /// <summary>
